Everything a training entry says about its state is tied to the instant of the call. A caller cannot ask where training will stand at another moment, and two values read one after the other may describe different instants. Training state, skill points, time left and finished share should be obtainable for any local time, the last two also for right now. At the exact end the target points should be reported. An entry whose start and end coincide should report a learning rate of zero instead of a meaningless number. Other present-time results must stay.

The class holds a start, an end and two skill point values, which is enough to describe the training at any moment. Yet the members that use those facts take the moment from DateTime.Now inside their own getters. The arithmetic is general, but its only input that varies is fixed to the clock. That is why a planner view, or a question such as how many points there are tomorrow morning, has to repeat the interpolation outside the class.

The hidden clock also makes values disagree. IsCurrentlyTraining reads DateTime.Now twice, and SkillPointsCurrent reads it up to three times. A caller that reads the first and then the second near the end of a skill can get true from one and the full target from the other. Each answer is right for its own instant, but they do not belong to the same instant. Nothing the caller does can prevent that, because no member accepts a moment.

I want each time-dependent question to have one implementation that takes a local time, with the existing property passing DateTime.Now to it. IsCurrentlyTraining then goes through IsTrainingAt, and SkillPointsCurrent through GetSkillPointsAt. Both properties keep their names and types, so callers compile as before. A view that wants a coherent picture takes the time once and hands it to every method it needs.

One alternative is a settable reference time on the object. I reject it because an entry is a plain data holder, and a stored moment would silently go stale or be changed by one consumer under another. A separate snapshot object is the other option, but it would copy most of these properties just to freeze one value. A parameter carries the same information with no state to manage.

The parameter is local system time, because the comparisons already run against TrainingStartLocalTime and TrainingEndLocalTime. DateTime comparison and subtraction ignore Kind, so a UTC value passed by mistake would be off by the zone offset without any error. I could convert according to Kind, but the stored dates come from parsed XML and their own Kind still has to be checked. Stating the expectation in the documentation is the more honest choice here.

For the training state I keep both bounds strict. At exactly the start, and at exactly the end, the answer is false, as the present comparison gives. It would be tempting to include the start, but that changes an existing result for no need of this work. The only difference is that both comparisons now look at the same instant.

For skill points I keep the order of the checks: before the start the start value, then the end, then interpolation. The end check does change from strict to inclusive. At present a moment equal to the end falls through to the multiplication, where rounding in the rate followed by truncation can come out one point short of the target. With an explicit moment, asking for exactly the end becomes an ordinary call, for instance with TrainingEndLocalTime itself, so it has to return the target reliably.

Take an entry from 12:00:00 to 12:16:40 local time, with 1000 points at the start and 2000 as target. The duration is 1000 seconds and the rate is 1 per second. At 12:04:10.9 the present getter yields 1250, since 250.9 truncates to 250, but only if the clock happens to show that time. Under the new lines GetSkillPointsAt gives 1250 for that moment whenever it is asked, and 2000 for 12:16:40.

The same entry shows what the two added answers mean. At 12:04:10.9 the time left is 749.1 seconds and the finished share is about 0.2509. At 11:00:00 the share is 0 and the time left is the full 1000 seconds, and from 12:16:40 on they are 1 and zero. The share concerns this stretch of training and not the whole level, because the entry may well begin with points already earned.

Time left before the start needs a decision. It could be the distance to the end, which would include the wait, or the training still to be done. I choose the second, so an entry that has not begun reports its whole TrainingDuration. This agrees with the points and the share, which also stand still until the start. It also lets a consumer add up the values of several queued entries without counting the waiting time repeatedly. Someone who wants a countdown to the finish can still subtract from TrainingEndLocalTime.

The learning rate has a separate defect that matters once more numbers are derived from an entry. SkillPointsGainedPerSecond divides by TrainingDuration.TotalSeconds with no check. SkillInTrainingApi reads the start and the end independently from the response, and nothing there makes them differ. With equal times and equal points the division is 0 by 0.0 and gives NaN; with a difference of 500 points it gives infinity. Both now become 0, and the per-minute and per-day rates probably follow, since they should be multiples of this one.

I limit that guard to a duration of exactly zero. A reversed entry, with its end before its start, keeps the negative rate it has today, because the work does not call for a new meaning there. The methods taking a moment need no guard of their own. Anything that passes both the start check and the inclusive end check lies in an interval of positive length, so neither the share nor the interpolation can divide by zero.

There is one visible side effect. The class carries ExpandableObjectConverter, so a property grid that expands an entry will show TrainingTimeRemaining and TrainingProgress as two more read-only rows. I consider that useful, because these are the values a person looks for there. The methods do not appear in such a grid. Both properties lack setters, so a serializer that needs writable properties should pass over them, though any binding that generates columns automatically deserves a look.

Tests can now use fixed moments without waiting on the clock. They should pin down 11:00:00, the exact start, 12:04:10.9, the exact end and a later time for all four questions, building the moments from the local start so the zone does not matter. The state must be false at both bounds. A duration whose rate is not exact in binary, such as 1000 points over 2999 seconds, should still give the full target at the end. A last case sets equal start and end and expects a rate of 0, a share of 1 from that moment on, and no time left.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents the skill characters training queue.
 	/// </summary>
+	/// <remarks>
+	/// Members that depend on time can be asked for the present or for a chosen moment. Pass the same
+	/// moment to several of them to get values that belong together. Moments are local system time.
+	/// </remarks>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class SkillInTraining
 	{
@@ -42,9 +46,17 @@
 		/// </summary>
         public bool IsCurrentlyTraining
         {
-            // Both bounds are strict. A queued skill whose start is still in the future, or one
-            // that has already ended, reports false.
-            get { return this.TrainingStartLocalTime < DateTime.Now && this.TrainingEndLocalTime > DateTime.Now; }
+            get { return this.IsTrainingAt(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Indicates whether this skill is in training at the given local system time.
+        /// </summary>
+        public bool IsTrainingAt(DateTime localTime)
+        {
+            // Both bounds are strict. A queued skill whose start is still ahead of the given time,
+            // or one that has already ended by then, reports false.
+            return this.TrainingStartLocalTime < localTime && this.TrainingEndLocalTime > localTime;
         }
 
 		private Skill skill;
@@ -75,62 +87,72 @@
         /// </summary>
         public int SkillPointsCurrent
         {
+            get { return this.GetSkillPointsAt(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Returns the number of skill points for the trained skill at the given local system time.
+        /// </summary>
+        public int GetSkillPointsAt(DateTime localTime)
+        {
+            // Before training starts, the start value is returned unchanged.
+            if (this.TrainingStartLocalTime > localTime)
+                return this.SkillPointsAtStart;
+
+            // From the end time on, the target value is returned, so truncation cannot leave the
+            // result short of SkillPointsTarget.
+            if (this.TrainingEndLocalTime <= localTime)
+                return this.SkillPointsTarget;
+
+            TimeSpan timeTrainedItem = localTime - this.TrainingStartLocalTime;
+            // The cast truncates toward zero. For example, start 1000, target 2000 and a 1000
+            // s duration give 1 SP/s, so 250.9 s in gives 1250.
+            int skillPoints = (int)(timeTrainedItem.TotalSeconds * this.SkillPointsGainedPerSecond) + this.SkillPointsAtStart;
+            // Guards against the rate times the elapsed time rounding past the target near the
+            // end.
+            if (skillPoints > this.SkillPointsTarget)
+                return this.SkillPointsTarget;
+
+            return skillPoints;
+        }
+
+        /// <summary>
+        /// Represents the number of skill points estimated right now for the current training.
+        /// </summary>
+        [Obsolete("Use SkillPointsCurrent instead. Skill points are exactly calculated and no longer need to be estimated.")]
+        public int SkillPointsCurrentEstimated
+        {
+            get { return SkillPointsCurrent; }
+        }
+
+
+        /// <summary>
+        /// Rounded estimation of how many skill points are gained per day with the current skill (learning rate)
+        /// </summary>
+        public double SkillPointsGainedPerDay
+        {
+            // 86400 seconds per day. At 0.5 SP/s this gives 43200 SP per day.
+            get { return this.SkillPointsGainedPerSecond * 60 * 60 * 24; }
+        }
+        /// <summary>
+        /// Rounded estimation of how many skill points are gained per minute with the current skill (learning rate)
+        /// </summary>
+        public double SkillPointsGainedPerMinute
+        {
+            get { return this.SkillPointsGainedPerSecond * 60; }
+        }
+        /// <summary>
+        /// Rounded estimation of how many skill points are gained per second with the current skill (learning rate)
+        /// </summary>
+        public double SkillPointsGainedPerSecond
+        {
             get
             {
-                // Before training starts, the start value is returned unchanged.
-                if (this.TrainingStartLocalTime > DateTime.Now)
-                    return this.SkillPointsAtStart;
-
-                // After the end time, the target value is returned, so the result never passes
-                // SkillPointsTarget.
-                if (this.TrainingEndLocalTime < DateTime.Now)
-                    return this.SkillPointsTarget;
-
-                TimeSpan timeTrainedItem = DateTime.Now - this.TrainingStartLocalTime;
-                // The cast truncates toward zero. For example, start 1000, target 2000 and a 1000
-                // s duration give 1 SP/s, so 250.9 s in gives 1250.
-                int skillPointsCurrent = (int)(timeTrainedItem.TotalSeconds * this.SkillPointsGainedPerSecond) + this.SkillPointsAtStart;
-                // Guards against the rate times the elapsed time rounding past the target near the
-                // end.
-                if (skillPointsCurrent > this.SkillPointsTarget)
-                    return this.SkillPointsTarget;
-
-                return skillPointsCurrent;
-            }
-        }
-
-        /// <summary>
-        /// Represents the number of skill points estimated right now for the current training.
-        /// </summary>
-        [Obsolete("Use SkillPointsCurrent instead. Skill points are exactly calculated and no longer need to be estimated.")]
-        public int SkillPointsCurrentEstimated
-        {
-            get { return SkillPointsCurrent; }
-        }
-
-
-        /// <summary>
-        /// Rounded estimation of how many skill points are gained per day with the current skill (learning rate)
-        /// </summary>
-        public double SkillPointsGainedPerDay
-        {
-            // 86400 seconds per day. At 0.5 SP/s this gives 43200 SP per day.
-            get { return this.SkillPointsGainedPerSecond * 60 * 60 * 24; }
-        }
-        /// <summary>
-        /// Rounded estimation of how many skill points are gained per minute with the current skill (learning rate)
-        /// </summary>
-        public double SkillPointsGainedPerMinute
-        {
-            get { return this.SkillPointsGainedPerSecond * 60; }
-        }
-        /// <summary>
-        /// Rounded estimation of how many skill points are gained per second with the current skill (learning rate)
-        /// </summary>
-        public double SkillPointsGainedPerSecond
-        {
-            get
-            {
+                // Without a duration nothing is gained over time, and the division would give NaN
+                // or infinity.
+                if (this.TrainingDuration == TimeSpan.Zero)
+                    return 0;
+
                 int difference = this.SkillPointsTarget - this.SkillPointsAtStart;
                 // The int difference is divided by a double, so the result is a floating-point
                 // rate that is not truncated.
@@ -170,6 +192,29 @@
             get { return this.TrainingEnd - this.TrainingStart; }
         }
 
+        /// <summary>
+        /// Represents the finished share of this training right now, from 0 to 1.
+        /// </summary>
+        public double TrainingProgress
+        {
+            get { return this.GetTrainingProgressAt(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Returns the finished share of this training at the given local system time, from 0 to 1.
+        /// </summary>
+        public double GetTrainingProgressAt(DateTime localTime)
+        {
+            if (this.TrainingStartLocalTime > localTime)
+                return 0;
+
+            // Also catches an entry without a duration, so the division below is never by zero.
+            if (this.TrainingEndLocalTime <= localTime)
+                return 1;
+
+            return (localTime - this.TrainingStartLocalTime).TotalSeconds / this.TrainingDuration.TotalSeconds;
+        }
+
 		private DateTime trainingEnd;
 
 		/// <summary>
@@ -188,6 +233,29 @@
         {
             // Reads the field directly, not the property. Both return the same value.
             get { return this.trainingEnd + EveApiBase.UtcTimeDifference; }
+        }
+
+        /// <summary>
+        /// Represents the training time that is left right now.
+        /// </summary>
+        public TimeSpan TrainingTimeRemaining
+        {
+            get { return this.GetTrainingTimeRemainingAt(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Returns the training time that is left at the given local system time.
+        /// </summary>
+        public TimeSpan GetTrainingTimeRemainingAt(DateTime localTime)
+        {
+            // The wait before the start is not training time, so the whole duration is left.
+            if (this.TrainingStartLocalTime > localTime)
+                return this.TrainingDuration;
+
+            if (this.TrainingEndLocalTime <= localTime)
+                return TimeSpan.Zero;
+
+            return this.TrainingEndLocalTime - localTime;
         }
 
 		private DateTime trainingStart;
